Merging rebar rows loses segment data. Two rows with the same name, spec, length, hooks, sizes, factor, splices, remark and LSs become one even when their isNG, PSs, LS, WG or PS differ. The surviving row then carries the summed bar count but only its own segment data, so the other row's data disappears silently and the total describes the wrong bars.

Rows should merge only when all of their content apart from the bar count matches. Rows that differ in segment data must stay separate, each with its own count, so some lists will come out longer than today. Truly identical rows must still merge.

HeBing walks every pair of rows, and when its condition holds it adds b.SL to a.SL and removes b from the list. Everything b holds that a does not hold is lost at that moment. So the condition has to cover every field that describes the bar, with the count as the only exception.

The present condition does not do that. It compares Name, ZJ, L, BWG, TWG, W, H, XS, BZ, J1, J2 and LSs. It never looks at PSs, at isNG, or at the three arrays LS, WG and PS. Comparing LSs but not PSs, which is declared right beside it, looks like an oversight and not a decision. The comment on the method does not warn about it either: it lists name, spec, length, hooks, sizes, splices and remark, and it leaves out XS and LSs although both are compared.

This matters because the ignored fields are really filled in. The wall column code sets isNG to true and assigns PS and WG on the same row object, and elsewhere it branches on isNG. Rows of that kind are probably the ones most likely to share a name, spec and length while differing only in their segments, which is exactly the case the condition misses.

Take two rows named 直板 with ZJ "C8", L 1200 and everything else equal, except that the first has SL 4 and PS {3, 5} and the second has SL 6 and PS {5, 3}. Today the condition is true, so the list ends with one row, SL 10 and PS {3, 5}, and {5, 3} is gone. With the full comparison both rows stay, with SL 4 and SL 6 and their own PS. If a third row follows with SL 2 and PS {3, 5}, it still joins the first, which becomes SL 6, and the second is untouched.

Appending a.LS == b.LS and its siblings to the condition would be the shortest route, but it is wrong. On arrays that operator compares references, so two rows built separately with equal contents would never merge, and the method would stop doing its job for segmented bars. The contents have to be compared item by item. Another idea is to combine the segment data of both rows into one, but nothing here says what a combined PS or WG would mean, so keeping the rows apart is the only safe outcome.

I move the comparison into a private method, XiangTong, because the condition is already hard to read across two lines and five more terms would make it worse. Grouped as text fields, numbers and segment data, it is easier to check against the field list. The arrays are of two types, string[] for LS and WG and int[] for PS, so one small generic helper with the default equality comparer serves all three and also copes with a null string inside an array.

The arrays have no initial value, so most ordinary rows carry null in all three, and the helper must accept that. I treat an unassigned array and one of length zero as the same, since neither records any segment; otherwise two plain rows could be kept apart only because one caller assigned an empty array. An unassigned array against a filled one counts as different, since merging there would either drop the data or apply it to bars it does not belong to. Order counts as well, as the example shows.

The loop itself stays as it is: the inner index runs downwards, so removal is safe, and the first of a group of equal rows keeps its place. The public signature and the fields do not change either, and only private static methods are added, so the serializable shape of the class is the same. What callers will notice is that lists with differing segment data keep more rows than before. Any code that assumes such rows collapse still has to be checked, though that assumption would already rest on lost data. The comments on the class, the arrays and HeBing should state the rule that now holds.

A test should pin down that plain rows with null arrays still merge and add their SL, and that separately built arrays with equal contents merge too. It should also show that a difference in any one of isNG, PSs, LS, WG or PS keeps both rows with their original counts. The three-row example is worth including, because it checks that a matching row is still found past one that does not match. A last case should cover null against an empty array, and null against a filled one.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// 墙柱附表的一行钢筋(015 生成)：名称、规格、长度、根数、系数、备注、两端弯锚、接头等，
-    /// 可合并相同行、转成明细表的导入行，并经命名管道 DetailPipe 交给主程序的明细表。
+    /// 可合并除根数外完全相同的行、转成明细表的导入行，并经命名管道 DetailPipe 交给主程序的明细表。
     /// </summary>
     [Serializable]
     public class OutBookData
@@ -16,10 +16,14 @@
         public string Name = "", ZJ = "", BZ = "", J1 = "", J2 = "", LSs = "", PSs = "";
         public int L, SL = 1, XS = 1, W, H, BWG, TWG;
         public bool isNG;
+        // 以下数组可不赋值；HeBing 按内容逐项比较，不比较引用
         public string[] LS, WG;
         public int[] PS;
 
-        /// <summary>名称、规格、长度、弯锚、尺寸、接头和备注都相同的行合为一行，根数相加</summary>
+        /// <summary>
+        /// 除根数外各项都相同的行合为一行，根数相加：名称、规格、长度、弯锚、尺寸、系数、接头、备注、
+        /// isNG、LSs、PSs 相同，且 LS、WG、PS 逐项相同；有一项不同就各自保留
+        /// </summary>
         public static void HeBing(List<OutBookData> datas)
         {
             for (int i = 0; i < datas.Count; i++)
@@ -27,14 +31,38 @@
                 for (int j = datas.Count - 1; j > i; j--)
                 {
                     OutBookData a = datas[i], b = datas[j];
-                    if (a.Name == b.Name && a.ZJ == b.ZJ && a.L == b.L && a.BWG == b.BWG && a.TWG == b.TWG && a.W == b.W && a.H == b.H
-                        && a.XS == b.XS && a.BZ == b.BZ && a.J1 == b.J1 && a.J2 == b.J2 && a.LSs == b.LSs)
+                    if (XiangTong(a, b))
                     {
                         a.SL += b.SL;
                         datas.RemoveAt(j);
                     }
                 }
             }
+        }
+
+        /// <summary>两行除根数外是否完全相同，HeBing 据此合并</summary>
+        private static bool XiangTong(OutBookData a, OutBookData b)
+        {
+            // 名称、规格、备注和接头
+            if (a.Name != b.Name || a.ZJ != b.ZJ || a.BZ != b.BZ || a.J1 != b.J1 || a.J2 != b.J2) return false;
+            // 长度、弯锚、尺寸和系数
+            if (a.L != b.L || a.BWG != b.BWG || a.TWG != b.TWG || a.W != b.W || a.H != b.H || a.XS != b.XS) return false;
+            // 分段数据：合并后只留下一行的，所以必须一致
+            if (a.isNG != b.isNG || a.LSs != b.LSs || a.PSs != b.PSs) return false;
+            return ZhuXiang(a.LS, b.LS) && ZhuXiang(a.WG, b.WG) && ZhuXiang(a.PS, b.PS);
+        }
+
+        /// <summary>两个数组是否逐项相同(顺序也要相同)；未赋值的与长度为 0 的视为相同</summary>
+        private static bool ZhuXiang<T>(T[] a, T[] b)
+        {
+            int na = a == null ? 0 : a.Length, nb = b == null ? 0 : b.Length;
+            if (na != nb) return false;
+            EqualityComparer<T> bj = EqualityComparer<T>.Default;
+            for (int i = 0; i < na; i++)
+            {
+                if (!bj.Equals(a[i], b[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
